When the line item finder completes quantities and units on a page, it handles a row that lacks both and a row that lacks only the unit. A row that already has its unit but no quantity is passed over, even when the number stands right beside the unit or inside the same recognized text, as in "10m3". Such rows should get their quantity too. A number already stored as the unit price must not be taken, the existing unit must stay as it is, and a unit with nothing to its left must simply yield no quantity.

RunUnitRecognition sorts the rows of a page by what they lack. The first branch asks for both row[quantityColumn] and row[unitColumn] to be null, and the second asks for a null unit beside an existing quantity. A row whose unit is set and whose quantity is null satisfies neither condition, so it leaves the method exactly as it came in. That is the whole cause: the combination has no branch, although the unit is the best landmark for finding the number.

The gap is awkward because the harder case is already served. With both cells missing, the code has to guess which group is a unit and then trusts the last short group to its left as the number. With the unit known, the guess is gone and only the trusted step remains. It makes little sense that a row with more information ends up with a poorer result than a row with less.

I therefore want a branch for the missing quantity, and I want it to use the same left-neighbour rule as the first branch. Copying that rule would leave two versions of the lookup distances, the amount check and the unit price check, which would drift apart. I move it into TryAddQuantityLeftOfUnit, which adds the quantity cell and says whether it did. The first branch then only adds the unit, sets found and stops, so the order of the two cells stays quantity first.

The number can also sit in the unit's own OCR item. A unit cell may carry the text "m3" while its linked item still reads "10m3". Looking left of that item would miss the 10, or worse, pick up an unrelated number. So the item's own text is asked first, and the left neighbour is asked only when that text gives nothing.

For the item's own text I take only what stands before the unit match. The obvious alternative is to delete the match and parse what remains, but that is fragile for units that end in a digit. If the pattern happens to stop at "m", deleting it from "10m3" leaves "103", a plausible and wrong amount. The text before the match is "10" whether the pattern finds "m" or "m3".

Take a row whose unit is linked to a separate group "Stk", with a group "5" immediately to its left and no quantity. Under the present conditions the unit is not null, so both branches are skipped and the quantity stays null. Under the new ones, a pattern that finds "Stk" matches at position 0, the text before it is empty, and the left lookup follows. Its last group is "5", which should parse as an amount, and the quantity cell is created from that group.

Now take a row whose unit is linked to "10m3". Today it also ends without a quantity. With the new branch the match starts at position 2, the text before it is "10", and the quantity cell is built from the same OCR item with that text. The left neighbour is never consulted, so an article number standing further left cannot displace the figure printed directly against the unit.

The unit price needs care in both lookups. The first branch already refuses a left group whose region equals that of the unit price cell, and this must hold for the new rows as well. The same danger exists inside the unit's own item: if "4,50 Stk" is one group and is already stored as the unit price, its number is a price and not a quantity. A small shared check, IsUnitPriceItem, covers both, and in the second situation the search moves on to the left.

One detail of the present lookup does not carry over unchanged. It tests left for null and then calls Last(), which throws on an empty sequence. Whether GetLeftWords ever returns an empty one would have to be checked, but a unit at the left edge of the page is an ordinary thing in the new branch. I treat empty like null and report no quantity. Because the rule is shared, a row lacking both cells gets the same tolerance and moves on to its next candidate.

For the quantity text taken from the unit's item I keep the characters as read, trimmed, instead of formatting the parsed number. Formatting would go through the thread's culture, while the amount is parsed with the culture from GetCulture, and the two may disagree about the decimal separator. With "2,5 Stk" the cell says "2,5", which is also closer to what a cell made from a neighbouring group probably holds.

The existing unit cell is not touched. If its text is the full "5Stk", it stays "5Stk" and only the quantity is added beside it; cleaning up unit texts is a different job. A unit cell without a linked OCR item gives no position to search from, so such a row stays without a quantity. A row that has both cells still matches no branch.

I place the new branch between the two existing ones, so the order reads: both missing, quantity missing, unit missing. The conditions exclude one another, so the position has no effect on which rows the others take. The comments that number the cases have to follow, and the file's opening description should mention the new source of a quantity. The signature of RunUnitRecognition stays as it is, so the page recognition step that calls it needs no change.

There is a remaining risk in any positional rule. The last group on the left may be a number that belongs to another column, such as a position number, and only the unit price is excluded. I keep that limit because it is the rule already applied when both cells are missing, and a stricter one would make the two situations answer differently for the same line of text. How strictly ConvertAmount rejects mixed text such as "5 x 3" also decides a few cases and should be checked.

Tests should pin down the separate "5" and "Stk" groups, the joined "10m3" with a pattern that finds only "m", and a unit at the left edge with nothing beside it. They should also hold a row where the left number is the stored unit price, expecting no quantity, and one where the unit's own group is the unit price, expecting the number to its left. Finally, a row lacking both cells should still receive the same pair as before, and a row with both should come out untouched.

@@ -1,7 +1,8 @@
 /*
  * Post-processes the recognized line-item table held in dataTable. It clears the Recognized flags
  * on result words and OCR items, normalizes unit cells for invoice line items, and fills in
- * missing quantity and unit cells from nearby OCR short groups using unitRegex. It also decides
+ * missing quantity and unit cells from nearby OCR short groups using unitRegex; a quantity can
+ * also come from the OCR item of a unit that is already there. It also decides
  * from classification results and DMS checks whether a page should be searched, drops rows that
  * learning results mark as poor, and picks a sentence cell for a row from its first line.
  * RunUnitRecognition and RemoveBadRowsLearning only select rows whose Page matches the reader's
@@ -118,6 +119,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Completes the quantity and unit cells of the rows on the reader's page. A row may lack
+		/// both, only the quantity or only the unit; a row that has both is left as it is.
+		/// </summary>
 		private void RunUnitRecognition(SinglePageResultReader reader)
 		{
 			// Skipped when learning is enabled, or when the quantity column, the unit column or
@@ -128,8 +133,8 @@
 				{
 					if (row.Page == reader.Page)
 					{
-						// First case: the row has neither quantity nor unit, so short groups
-						// inside the row's region on this page are searched.
+						// First of three cases: the row has neither quantity nor unit, so short
+						// groups inside the row's region on this page are searched.
 						if (row[quantityColumn] == null && row[unitColumn] == null)
 						{
 							var candidates = reader.GetItemsAtRectangle(row.Region(reader.Page), AF.Common.PageOcr.WordType.ShortGroup, true);
@@ -146,28 +151,13 @@
 								{
 									foreach (var possibleCandidate in possible)
 									{
-										// The last of the short groups to the left of a unit
-										// candidate is treated as the number that belongs to the
-										// unit.
-										var left = possibleCandidate.GetLeftWords(reader, AF.Common.PageOcr.WordType.ShortGroup, 1, 7, reader.ImageWidth, reader.ImageHeight);
-										if (left != null)
+										// A number to the left of a unit candidate belongs to the
+										// unit; the first accepted pair ends the search.
+										if (TryAddQuantityLeftOfUnit(row, possibleCandidate, reader))
 										{
-											var quantityOrPrice = left.Last();
-
-											if (quantityOrPrice.Text.ConvertAmount(culture).HasValue)
-											{
-											    var unitPriceCell = row[unitPriceColumn];
-											    // The number becomes the quantity unless its region
-											    // is exactly the one already stored as the unit
-											    // price; the first accepted pair ends the search.
-											    if (unitPriceCell == null || unitPriceCell.Region != quantityOrPrice.Region)
-											    {
-											        row.AddDataCell(quantityColumn, quantityOrPrice.CreateDataCell(), false);
-											        row.AddDataCell(unitColumn, possibleCandidate.CreateDataCell(), false);
-											        found = true;
-											        break;
-											    }
-											}
+											row.AddDataCell(unitColumn, possibleCandidate.CreateDataCell(), false);
+											found = true;
+											break;
 										}
 									}
 								}
@@ -211,9 +201,19 @@
 								}
 							}
 						}
+						else if (row[unitColumn] != null && row[quantityColumn] == null)
+						{
+						    // Second case: a unit exists but no quantity. The unit's own OCR text
+						    // is asked first, then the short group to its left.
+						    var unitOcrItem = row[unitColumn].LinkedOcrItem;
+						    if (unitOcrItem != null && !TryAddQuantityFromUnitItem(row, unitOcrItem))
+						    {
+						        TryAddQuantityLeftOfUnit(row, unitOcrItem, reader);
+						    }
+						}
 						else if (row[unitColumn] == null && row[quantityColumn] != null)
 						{
-						    // Second case: a quantity exists but no unit.
+						    // Third case: a quantity exists but no unit.
 						    var quantityCell = row[quantityColumn];
 						    var quantityOcrItem = quantityCell.LinkedOcrItem;
 						    if (quantityOcrItem != null)
@@ -257,6 +257,68 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds the last short group to the left of the unit item as the row's quantity and returns
+		/// true. Returns false and adds nothing when there is no such group, when it does not parse
+		/// as an amount, or when it is already stored as the unit price.
+		/// </summary>
+		private bool TryAddQuantityLeftOfUnit(LineItemDataRow row, OcrItem unitItem, SinglePageResultReader reader)
+		{
+			var left = unitItem.GetLeftWords(reader, WordType.ShortGroup, 1, 7, reader.ImageWidth, reader.ImageHeight);
+			if (left == null || !left.Any())
+			{
+				return false;
+			}
+
+			var quantityOrPrice = left.Last();
+			if (!quantityOrPrice.Text.ConvertAmount(GetCulture()).HasValue || IsUnitPriceItem(row, quantityOrPrice))
+			{
+				return false;
+			}
+
+			row.AddDataCell(quantityColumn, quantityOrPrice.CreateDataCell(), false);
+			return true;
+		}
+
+		/// <summary>
+		/// Adds the amount in front of the unit inside the unit's own OCR item as the row's
+		/// quantity, so "5Stk" gives "5" if the pattern matches "Stk". Returns false and adds
+		/// nothing when there is no such amount or the item is already stored as the unit price.
+		/// </summary>
+		private bool TryAddQuantityFromUnitItem(LineItemDataRow row, OcrItem unitItem)
+		{
+			if (string.IsNullOrEmpty(unitRegexWithoutStartStop) || IsUnitPriceItem(row, unitItem))
+			{
+				return false;
+			}
+
+			var unitMatch = Regex.Match(unitItem.Text, unitRegexWithoutStartStop, RegexOptions.IgnoreCase);
+			if (!unitMatch.Success)
+			{
+				return false;
+			}
+
+			// Only the text before the unit counts, so the 3 of "10m3" never joins the number, even
+			// when the pattern stops at "m".
+			var quantityText = unitItem.Text.Substring(0, unitMatch.Index).Trim();
+			if (quantityText.Length == 0 || !quantityText.ConvertAmount(GetCulture()).HasValue)
+			{
+				return false;
+			}
+
+			row.AddDataCell(quantityColumn, unitItem.CreateDataCell(quantityText), false);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true when the item's region is exactly the one stored as the row's unit price.
+		/// </summary>
+		private bool IsUnitPriceItem(LineItemDataRow row, OcrItem item)
+		{
+			var unitPriceCell = row[unitPriceColumn];
+			return unitPriceCell != null && unitPriceCell.Region == item.Region;
 		}
 
 		/// <summary>
